The retry policy's own contract says permanent 4xx responses fail immediately so that a missing artifact is reported as an update failure. The transient check does not follow this for plain HTTP errors. Every `HttpRequestException` counts as transient, including one raised by a status check on a 404, 403 or 401. Such a failure goes through every backoff step before it surfaces, which delays the installer and repeats requests that cannot succeed. Only network-level failures, server errors, request timeouts and throttling should be retried. Other status codes should surface on the first attempt.

`IsTransient` decides whether `RunAsync` tries again. Its switch matches `HttpRequestException => true` without any condition, so any exception of that type counts as transient. The class summary promises something narrower: network failures, 5xx and 429 are retried, and permanent 4xx fails at once. `HttpRequestException` covers both cases. A refused connection or a DNS failure throws it with no `StatusCode`. A status check such as `EnsureSuccessStatusCode` throws the same type with `StatusCode` set to the response code. The classifier cannot tell these apart today, because it ignores the status.

Take a policy built with the defaults, four attempts and a 600 ms base, and an action whose request throws an `HttpRequestException` carrying `HttpStatusCode.NotFound`. The filter in `RunAsync` passes on attempts 1 to 3. The policy logs three warnings and waits roughly 600, 1200 and 2400 ms plus up to 249 ms of jitter each time. It sends four identical requests and only then lets the 404 escape. That is more than four seconds spent on an artifact that does not exist, which is exactly what the summary says must not happen. Under the new classification the same exception is not transient. The filter rejects it on attempt 1, so it propagates right away with no wait and no warning. A 503 still counts as transient and behaves as it does now. So does a connection failure with a null `StatusCode`.

`CdnClient` receives a `RetryPolicy`, and it probably turns most HTTP responses into `CdnException`, whose own `IsTransient` already draws this line. Any path that lets a raw `HttpRequestException` with a status through still needs the same rule. The rule belongs in the classifier, not in each caller. I considered having callers wrap every status failure into `CdnException` instead. That would leave the public `IsTransient` giving a wrong answer to anyone who asks it directly, and it would touch code outside this class.

The rule is small. A null status means no response was received, so the failure happened at the network level and stays transient. 408 Request Timeout and 429 Too Many Requests are transient because the server itself invites a retry. Any code of 500 or above is transient. Everything else is permanent: other 4xx codes, and 3xx codes that surface as errors because a redirect was not followed. I put this in a small private static helper that takes the nullable `HttpStatusCode` and uses a switch expression. The null, constant and `{ }` patterns together cover every value, so no separate default arm is needed. The helper needs `using System.Net;` for `HttpStatusCode`.

The other switch arms stay exactly as they are. `IOException`, `TimeoutException` and `OperationCanceledException` are still transient. The caller-cancellation check in the `RunAsync` filter is unchanged, and so is the retry loop. The class summary currently lists "network, 5xx, 429". Because 408 is now treated as transient too, I update that list and note that the rule applies to a raw `HttpRequestException` as well as to `CdnException`. I also give `IsTransient` a short doc comment, so the status-based split is visible where it happens. I leave one case alone on purpose: an `HttpRequestException` with no status but an inner TLS or authentication error. Telling that case apart would require guessing at inner exception types, and this fix is about status codes.

Tests should pin down the classification directly. Build `HttpRequestException` instances with the three-argument constructor that carries a status code. `NotFound`, `Forbidden` and `Unauthorized` must give false. `InternalServerError`, `ServiceUnavailable`, `GatewayTimeout`, `TooManyRequests` and `RequestTimeout` must give true. An exception with no status must still give true. There should also be a `RunAsync` test with an injected `Delay` delegate that records its calls. An action that always throws a 404 `HttpRequestException` must be invoked once, the delegate must never run, and that same exception must reach the caller. An action that throws a 503 twice and then succeeds must return its value on attempt 3, with exactly two recorded waits.

@@ -1,11 +1,14 @@
 namespace dotnet_codex_bootstrapper.Services;
 
+using System.Net;
 using System.Net.Http;
 using dotnet_codex_bootstrapper.Core.Configuration;
 using dotnet_codex_bootstrapper.Infrastructure;
 
 /// <summary>
-/// Bounded, jittered retries for <b>transient</b> failures only (network, 5xx, 429).
+/// Bounded, jittered retries for <b>transient</b> failures only (network, 5xx, 408, 429).
+/// The same status rules apply to a <see cref="CdnException"/> and to a raw
+/// <see cref="HttpRequestException"/> that carries a response status code.
 /// Hash mismatches are transient because a re-download may heal a corrupted transfer.
 /// Everything else — including permanent 4xx — fails immediately so that a genuinely
 /// missing artifact is reported as an update failure instead of hanging the installer.
@@ -25,15 +28,32 @@
 
     public int MaxAttempts { get; }
 
+    /// <summary>
+    /// Classifies a failure for retry. An <see cref="HttpRequestException"/> is only transient
+    /// when it has no response status (a network failure) or its status is retryable.
+    /// </summary>
     public static bool IsTransient(Exception Error) => Error switch
     {
         CdnException CdnError => CdnError.IsTransient,
         HashMismatchException => true,
-        HttpRequestException => true,
+        HttpRequestException HttpError => IsTransientStatus(HttpError.StatusCode),
         IOException => true,
         TimeoutException => true,
         OperationCanceledException => true,
         _ => false,
+    };
+
+    /// <summary>
+    /// No status means no response arrived (DNS, refused or reset connection), which is retried.
+    /// With a status, only request timeouts, throttling and server errors are retried; any other
+    /// code, such as 401, 403 or 404, is permanent and must surface on the first attempt.
+    /// </summary>
+    private static bool IsTransientStatus(HttpStatusCode? Status) => Status switch
+    {
+        null => true,
+        HttpStatusCode.RequestTimeout => true,
+        HttpStatusCode.TooManyRequests => true,
+        { } Code => (int)Code >= 500,
     };
 
     public async Task<T> RunAsync<T>(Func<int, Task<T>> Action, CancellationToken Cancel, string Operation)
